The codes in SubSystemType look free when they are not. In the tool sets, 152 is followed by 154, 165 by 170 and 171 by 177, yet every number in between belongs to a member declared in some other region. C# accepts duplicates silently and these codes are saved with document heads, so a clash would mix up stored records. Make a taken code obvious at the spot where someone would add a new one, and make truly unassigned ranges easy to find. Numbering remarks should not appear as the description of individual members. No name or value may change.

This enum is pure declaration, so the only logic it has is its numbering, and that is where the weakness sits. The numbers are distinct today, but the places where members are declared hide which numbers are taken. The remark above ChequePaymentOperation_PaymentOperationMode admits as much: C# accepts two members with the same value without complaint, so a new code has to be checked against the whole list, not just its neighbours. A rule like that depends on everyone remembering it every time.

The tool set region shows how easily it goes wrong. SalePricing is 165 and the next member is DocumentProductProduction at 170. Anyone adding a tool set there sees 166, 167, 168 and 169 as a gap and takes 166. That number already belongs to DocumentProductReceivedLoan, declared far above among the document head codes. The same trap exists at 153, missing between WorkMan and ProductEnterToWareHouse but held by SalePricingAssign in the tables, and at 172 to 176, missing between DocumentProductConsumption and Adjustment but held by cheque members in the first region.

Following the 166 case through, the present layout lets the new member compile. From then on the two names are the same value: comparing them gives true, and converting a stored 166 back to text yields just one of the names, with no promise about which. Since the header says codes are saved with document heads, rows written under the new name could not be told apart from loan document rows afterwards. A mistake of that sort is cheap to prevent and expensive to undo.

The cause is that two orderings compete. Regions group by meaning, while numbers were handed out in whatever range was available, so a group's later codes sit with its early ones and leave holes elsewhere. The header concedes that values don't follow the order they appear in. If declaration order is strictly ascending through the whole file, a taken number stands right where the new one would be typed, and comparing with the member above and the member below is enough.

Renumbering would also remove the holes, but it is ruled out at once because the codes are stored. Every member has to keep its exact number, so the only thing free to move is its position. Position carries no meaning for an enum whose members all have explicit values, and every member moved here has one. Nothing is derived from the member before it, so relocating a line cannot shift any other value.

I also consider a guard that makes the compiler object, such as a switch naming every member, where duplicate case labels are an error. It does work for the members it lists, but it has to repeat the whole enum, and a new member left out of the switch is exactly the one that goes unchecked. That swaps one thing to remember for another. Ordering needs no second list of members and helps at the moment of choosing a number, which is earlier than a build error.

Strict order does cost something: a group with codes in two separate runs can no longer sit in one region. I accept that and give the second run its own region, marked as continued. The document heads resume at 166, the sub systems at 172 and the tool sets at 177. For that to read well, the region that currently has no name needs one, so it becomes DocumentHeads and its continuation can refer to it.

SalePricingAssign is the exception. It is a single table code at 153 with tool sets on both sides, and splitting the tool sets into two regions around one member would be harder to read than the problem it solves. It goes between WorkMan and ProductEnterToWareHouse with a short comment saying it is a table code, and the tables region keeps a pointer to it. Someone looking for it by group still finds it.

DocumentProductProduction and DocumentProductConsumption deserve a thought, because they sit among the tool sets today. Their names follow the same Document prefix as the loan codes 166 to 169, and their numbers, 170 and 171, come directly after those. They are probably document head codes that ended up at the bottom because that was where the numbers were. Placing them with the loan codes satisfies the order in any case, and it changes nothing about how they behave.

The remarks need care too. Several of them are XML summaries that talk about numbering but are attached to whichever member happens to follow. An editor therefore describes FinancialDocument as report codes following after 126, and Adjustment as one of the highest codes below All. Neither says anything about the member. Most of these remarks also exist only to explain the scattered layout, so they become false or pointless once it is gone. What is still worth saying moves into ordinary comments and the header.

The header becomes the place to look for free ranges. It lists each run, such as 100 to 109 for parent codes and 127 to 131 for reports, and names the unassigned stretches: 13 to 17, 22 to 29, 44 to 49, 59 to 99 and 179 to 254. I word these as not assigned rather than as safe to use, because the enum alone cannot prove that no old saved row holds such a number. For a fresh code, 179 remains the natural next choice, and a comment beside CashierSystem says so.

For anyone using the type, names and values are identical, so compiled constants, casts and stored numbers mean what they mean now. Enum.GetValues and Enum.GetNames sort by value, so lists built from them keep their order as well. The one observable difference is for code that walks the fields through reflection in declaration order, which would see the new sequence. That is an unusual thing to rely on, but it is worth a quick search through the program before this goes in.

The property worth pinning in a test is the order itself. Reading the enum's literal fields sorted by metadata token and asserting that each value is greater than the one before covers both duplicates and misplaced members. On the present declarations the run 12, 174, 175, 176, 172 breaks it at the step from 176 to 172. With the new layout the same stretch reads 12, 18, 19, 20, 21, 30, and near the end 165, 166, 167 and so on through 178 without a break.

A second test should hold a fixed table of names and numbers, since the real risk in moving members is a slip of the keyboard. The ones to watch are those that change place: 153, 166 to 169 and 172 to 176, along with 170, 171, 177 and 178, which end up under different region headings. If each still maps to the same number and the total count of names is unchanged, the saved data is safe and only the reading order of the file is different.

@@ -1,8 +1,26 @@
 /*
  * Numbers every sub system, parent group, document head, report, table and tool set as one integer
- * code, grouped by region. Values don't follow the order they appear in, and the gaps between
- * groups are left unused. Because codes are saved with document heads, each member's numeric value
- * matters as much as its name.
+ * code. Members are declared in strictly ascending order of code through the whole file, so a new
+ * code only has to be compared with the members just above and below the place it goes to. C# itself
+ * accepts two members with the same value without complaint, so keep the order when adding one.
+ *
+ * A group that has codes in more than one run has one region for each run:
+ *
+ *     0 -  58  sub systems, with 13-17, 22-29 and 44-49 not assigned
+ *    59 -  99  not assigned
+ *   100 - 109  parent codes
+ *   110 - 126  document heads
+ *   127 - 131  reports
+ *   132 - 144  tables
+ *   145 - 165  tool sets, except 153, which is a table code
+ *   166 - 171  document heads, continued
+ *   172 - 176  sub systems, continued
+ *   177 - 178  tool sets, continued
+ *   179 - 254  not assigned
+ *         255  All
+ *
+ * Because codes are saved with document heads, each member's numeric value matters as much as its
+ * name. A member may move within the file, but its code must never change.
  */
 namespace CommonUtilities.Enums
 {
@@ -24,22 +42,16 @@
         ProductValueReturnFromSale = 10,
         ProductProduction = 11,
         ProductTransferBetweenWareHouseEnter = 12,
-        /// <summary>
-        /// The 172–176 codes are listed among the 1–21 sub systems but taken from the upper range.
-        /// C# accepts two members with the same value without complaint, so a new code must be
-        /// checked against the whole list, not just its neighbours.
-        /// </summary>
-        ChequePaymentOperation_PaymentOperationMode = 174,
-        ChequePaymentOperation_AnotherOperationMode = 175,
-        ChequePaymentOperation_MultiOperationMode = 176,
-        ChequeReceivedFirstEnter = 172,
+        //13 to 17 are not assigned
+
         /*Both Buy and Sale sub systems included product enter and exit sub systems , because product sale is the last chain of buy system
          * In addition, these codes only are saved in the document head, not related to document head or document detail*/
         ProductValueSale = 18,
         ProductValueReturn_FromBuy = 19,
         ProductConsumption = 20,
         ProductTransferBetweenWareHouseLeave = 21,
-        ChequeReceivedOperationFirstEnter = 173,
+        //22 to 29 are not assigned
+
         FundOperation = 30,
         PoliceDocuments_Building = 31,
         PoliceDocuments_CarsAndMachinery = 32,
@@ -83,9 +95,10 @@
 
         #endregion
 
-        #region
+        #region DocumentHeads
 
         //these codes are related only to document head
+        //codes 110 to 126, the later ones are in 'DocumentHeads, continued'
 
         DocumentBankPayment = 110,
         DocumentBankReceived = 111,
@@ -104,18 +117,11 @@
         DocumentSaleCommissionOperation = 124,
         DocumentSaleFactor = 125,
         DocumentSaleFactorReturnFromSale = 126,
-        DocumentProductReceivedLoan = 166,
-        DocumentProductReturnFromReceivedLoan = 167,
-        DocumentProductPaymentLoan = 168,
-        DocumentProductReturnFromPaymentLoan = 169,
+
         #endregion
 
         #region Reports
 
-        /// <summary>
-        /// Report codes follow directly after 126; the later loan document codes 166–169 had to go
-        /// past them.
-        /// </summary>
         FinancialDocument = 127,
         BalanceSheet = 128,
         ChequePayments = 129,
@@ -139,11 +145,7 @@
         ProductComponents = 142,
         UniqueGroup = 143,
         Unique = 144,
-        /// <summary>
-        /// SalePricingAssign sits in the table group but takes 153, which lies inside the tool set
-        /// numbers.
-        /// </summary>
-        SalePricingAssign = 153,
+        //SalePricingAssign is a table code too, but its code is 153, so it stands among the tool sets
 
         #endregion
 
@@ -157,6 +159,8 @@
         ProductOrderExist_Sale = 150,
         SaleCommission = 151,
         WorkMan = 152,
+        //a table code, not a tool set; it stands here to keep the codes in order
+        SalePricingAssign = 153,
         ProductEnterToWareHouse = 154,
         ProductOrderConfirmation_Enter = 155,
         ProductLeaveFromWareHouse = 156,
@@ -169,13 +173,39 @@
         SaleOperation = 163,
         Draft = 164,
         SalePricing = 165,
+
+        #endregion
+
+        #region DocumentHeads, continued
+
+        //the first run of document heads ends at 126, because the reports start at 127
+        DocumentProductReceivedLoan = 166,
+        DocumentProductReturnFromReceivedLoan = 167,
+        DocumentProductPaymentLoan = 168,
+        DocumentProductReturnFromPaymentLoan = 169,
         DocumentProductProduction = 170,
         DocumentProductConsumption = 171,
-        /// <summary>
-        /// At 177 and 178, these are the highest codes below All, so 179 is the next unused value.
-        /// </summary>
+
+        #endregion
+
+        #region SubSystems, continued
+
+        //cheque sub systems with codes from the upper range, the other sub systems are 0 to 58
+        ChequeReceivedFirstEnter = 172,
+        ChequeReceivedOperationFirstEnter = 173,
+        ChequePaymentOperation_PaymentOperationMode = 174,
+        ChequePaymentOperation_AnotherOperationMode = 175,
+        ChequePaymentOperation_MultiOperationMode = 176,
+
+        #endregion
+
+        #region ToolSets, continued
+
+        //the other tool sets are 145 to 165
         Adjustment = 177,
         CashierSystem = 178,
+
+        //179 to 254 are not assigned, so 179 is the next code to give out
 
         #endregion
 
